Disabling SwitchToCanvasRenderer makes the mesh vanish. The CanvasRenderer is cleared, but the object stays on the IgnoreRender layer until the component is destroyed, so the MeshRenderer does not take over either. There should be an opt-in setting, off by default and available in the inspector and from code, that lets the MeshRenderer draw the object while the component is disabled and returns it to the canvas on enable. Changing it from code on a disabled component should take effect at once, and a layer assigned in the meantime should be respected. Make should be able to switch it on for a whole hierarchy.

The component does two things to an object: it feeds the canvas, and it moves the object to the IgnoreRender layer so that the ordinary renderer stays quiet. Only the first of these is undone when the component is disabled. OnDisable clears the CanvasRenderer, while the layer is written in just two places, Start and OnDestroy. A disabled component therefore leaves an object that neither path draws, assuming the project's cameras skip IgnoreRender, which the comment "avoid rendering us" strongly implies.

That is a sensible default for someone who disables the component to hide the mesh, and existing scenes may rely on it. It is a poor fit for someone who wants the mesh back in the ordinary scene for a while, say when a model leaves a UI panel. Today they have to destroy the component, which also destroys the CanvasRenderer, and then add everything again later. Disabling is the natural Unity gesture for a temporary switch, so I want it to be able to mean that.

Because the present behaviour may be wanted, the new one has to be opt-in. I use a serialized private flag, false by default, with a public DrawMeshWhenDisabled property over it. Objects that never set it go through the same layer writes as before: one move in Start, one restoration in OnDestroy, nothing in between.

Take an object on layer 5 in a project where IgnoreRender is layer 8. Under the present lines Start stores 5 in _oldLayer and sets the layer to 8. Disabling the component clears the canvas and leaves the layer at 8. Enabling it changes nothing about the layer, and destroying it writes 5. Between disable and enable the object sits on 8 with an empty CanvasRenderer.

With the option on, Start does the same, 5 stored and 8 set. Disabling writes 5 back, so the MeshRenderer is visible to whichever cameras saw layer 5 before. Enabling stores the current layer again and sets 8. With the option off, the same sequence gives 8 throughout the disabled period, exactly as it does now.

I considered switching the MeshRenderer's enabled flag instead of touching the layer. The class already hides the object by layer, though, and a second hiding mechanism would have to be reconciled with the first: enabling the renderer while the object is still on IgnoreRender would show nothing. Reusing the layer move keeps a single notion of hidden. It also means the storing and moving code from Start can become one method that both Start and OnEnable use.

The order of Unity's messages needs care. OnEnable runs before Start the first time, when _oldLayer has not been filled in and still holds 0. If a component is enabled and disabled again before its Start, an unguarded restoration would push the object to layer 0. So I keep a _started flag, set in Start right after the move, and the restoring method does nothing until it is true. OnEnable needs no such check of its own, because it acts only when the layer has actually been handed back, and that cannot happen before Start.

A second flag, _layerHandedBack, records whether the object currently holds its own layer. It makes restoring idempotent, and it tells OnEnable whether there is anything to take again. I prefer it to comparing the current layer with IgnoreRender, since that comparison says nothing when the project has no such layer or when the object was on it from the beginning.

The flag also matters in OnDestroy. Suppose the option is on, the component is disabled, and the layer has gone back to 5; then other code puts the object on layer 9. Writing _oldLayer unconditionally at destruction would drag it back to 5. With the flag, OnDestroy leaves the layer alone if it was already handed back, so 9 survives. If the component is enabled again instead, 9 becomes the stored layer and is what the next disable restores. When nothing has been handed back, OnDestroy writes _oldLayer just as it does today.

The property setter has one more job. If someone turns the option on while the component is already disabled, waiting for the next disable would leave the mesh invisible for no obvious reason. So when the component is not active and enabled, the setter applies the choice immediately: true hands the layer back, false moves the object to IgnoreRender again if it had been handed back. On an active component the setter only stores the value. Ticking the box in the inspector writes the field directly and bypasses this, so it counts from the next disable; I say so in the property's comment.

In OnDisable the restoration has to come before the early return for a missing CanvasRenderer. The layer is independent of that component, and an object whose CanvasRenderer has been removed by something else needs its MeshRenderer all the more. The clearing itself stays as it is, so the canvas copy and the ordinary mesh should not both be drawn while the component is disabled. Deactivating the whole GameObject also goes through OnDisable, which is harmless: an inactive object draws nothing, and activation takes the layer again.

Where the project has no IgnoreRender layer, NameToLayer returns a negative number and the object is never moved. Handing back then normally writes the layer the object already has. The one visible effect is that a layer assigned by other code while the component was enabled is reset at disable, which is the same treatment OnDestroy already gives it. I accept that for an opt-in setting rather than tracking more state.

Make is how hierarchies get converted, so setting the option object by object afterwards would be tedious. I add an overload with a boolean and let the existing one-argument Make call it with false. An overload rather than an optional parameter keeps Make(root) valid both as a call and as a method group. Callers already rely on Make(root) leaving exactly one component on each part, and that holds, because the component is still added only when it is missing. Passing true also sets the option on components that were there already; passing false leaves their setting alone, so a later plain Make(root) cannot silently undo it.

Tests should pin the default first: with the option off, the layer after disabling is still the IgnoreRender one. Then, with it on, the sequence start, disable, enable, destroy should give 8, 5, 8, 5 in the example project. Further cases worth having are a disable before Start leaving the layer untouched, a layer assigned while disabled surviving both destruction and a round trip through enable, and the setter acting at once on a disabled component in both directions. For Make, one test should check that true reaches existing components and that false does not clear them.

@@ -2,7 +2,9 @@
  * Feeds a MeshFilter's mesh and a MeshRenderer's materials into a CanvasRenderer every LateUpdate,
  * so a mesh is drawn through the UI canvas. Start adds the CanvasRenderer if it is missing and
  * moves the object to the IgnoreRender layer when that layer exists; OnDestroy puts the layer back
- * and removes the CanvasRenderer. Materials are copied only when the CanvasRenderer has none or
+ * and removes the CanvasRenderer. With DrawMeshWhenDisabled set, OnDisable puts the layer back too
+ * and OnEnable takes it again, so a disabled component leaves the drawing to the MeshRenderer.
+ * Materials are copied only when the CanvasRenderer has none or
  * after SetMaterialsDirty, and each one first passes through the registered modifier chain.
  */
 using UnityEngine;
@@ -21,9 +23,24 @@
     private MeshRenderer meshRenderer;
 
     /// <summary>
-    /// Layer held before Start, restored in OnDestroy.
+    /// Layer held before the last move to IgnoreRender, restored in OnDestroy, or already in
+    /// OnDisable when _drawMeshWhenDisabled is set.
     /// </summary>
     int _oldLayer;
+
+    [SerializeField]
+    [Tooltip("Let the MeshRenderer draw the mesh while this component is disabled")]
+    bool _drawMeshWhenDisabled = false;
+
+    /// <summary>
+    /// True once Start has stored _oldLayer; before that there is no layer to give back.
+    /// </summary>
+    bool _started = false;
+
+    /// <summary>
+    /// True while the object is on its own layer again because the component is disabled.
+    /// </summary>
+    bool _layerHandedBack = false;
 
     // can be adding at run-time to inject custom shaders
     List<MaterialModifier> _materialModifiers;
@@ -35,6 +52,33 @@
     /// </summary>
     bool _materialsDirty = false;
 
+    /// <summary>
+    /// When true, disabling this component gives the object its layer back, so the MeshRenderer
+    /// draws it until the component is enabled again. When false, a disabled object stays on the
+    /// IgnoreRender layer. Setting this on a disabled component takes effect at once; a change made
+    /// in the inspector counts from the next time the component is disabled.
+    /// </summary>
+    public bool DrawMeshWhenDisabled
+    {
+        get { return _drawMeshWhenDisabled; }
+        set
+        {
+            _drawMeshWhenDisabled = value;
+            if (isActiveAndEnabled)
+            {
+                return;
+            }
+            if (value)
+            {
+                HandLayerBack();
+            }
+            else if (_layerHandedBack)
+            {
+                MoveToIgnoredLayer();
+            }
+        }
+    }
+
     public void SetMaterialsDirty()
     {
         _materialsDirty = true;
@@ -74,30 +118,61 @@
         meshRenderer = GetComponent<MeshRenderer>();
 
         // avoid rendering us
+        MoveToIgnoredLayer();
+        _started = true;
+
+        // ensure mesh wont have submeshes more than 8, GL Render don't supports that
+        if(meshFilter.sharedMesh != null && meshFilter.sharedMesh.subMeshCount > 8)
+        {
+            Debug.LogErrorFormat(gameObject, "submesh count more than 8:" + gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current layer and moves the object to IgnoreRender when that layer exists.
+    /// </summary>
+    void MoveToIgnoredLayer()
+    {
         _oldLayer = gameObject.layer;
         var ignoredLayer = LayerMask.NameToLayer("IgnoreRender");
         if (ignoredLayer >= 0)
         {
             gameObject.layer = ignoredLayer;
         }
-
-        // ensure mesh wont have submeshes more than 8, GL Render don't supports that
-        if(meshFilter.sharedMesh != null && meshFilter.sharedMesh.subMeshCount > 8)
-        {
-            Debug.LogErrorFormat(gameObject, "submesh count more than 8:" + gameObject.name);
-        }
+        _layerHandedBack = false;
+    }
+
+    /// <summary>
+    /// Puts the remembered layer back; does nothing before Start or when it is already back.
+    /// </summary>
+    void HandLayerBack()
+    {
+        if (!_started || _layerHandedBack)
+        {
+            return;
+        }
+        gameObject.layer = _oldLayer;
+        _layerHandedBack = true;
     }
 
     void OnDestroy()
     {
-        gameObject.layer = _oldLayer;
+        // once handed back, the layer may have been changed by others, so leave it alone
+        if (!_layerHandedBack)
+        {
+            gameObject.layer = _oldLayer;
+        }
         // Removes the CanvasRenderer even when it was already on the object before Start.
         if (canvasRenderer != null) { Destroy(canvasRenderer); }
     }
 
     void OnEnable()
     {
-
+        // the first OnEnable comes before Start, which does the initial move itself
+        if (_layerHandedBack)
+        {
+            MoveToIgnoredLayer();
+        }
     }
 
     Material ProcessMaterial(Material mat)
@@ -146,10 +221,15 @@
 
     /// <summary>
     /// Clears what the CanvasRenderer draws while disabled; LateUpdate sets the mesh again once the
-    /// object is enabled.
+    /// object is enabled. Also gives the layer back when DrawMeshWhenDisabled is set.
     /// </summary>
     void OnDisable()
     {
+        // independent of the CanvasRenderer, so before the early return
+        if (_drawMeshWhenDisabled)
+        {
+            HandLayerBack();
+        }
         if (GetComponent<CanvasRenderer>() == null)
             return;
         GetComponent<CanvasRenderer>().Clear();
@@ -166,14 +246,28 @@
     }
     public static void Make(GameObject root)
     {
+        Make(root, false);
+    }
+
+    /// <summary>
+    /// Passing true sets DrawMeshWhenDisabled on every component under root, including those that
+    /// were there before; passing false leaves the setting of existing components as it is.
+    /// </summary>
+    public static void Make(GameObject root, bool drawMeshWhenDisabled)
+    {
         // The true argument includes inactive children; objects that already have the component
-        // are skipped.
+        // do not get a second one.
         var rs = root.GetComponentsInChildren<MeshRenderer>(true);
         foreach (var r in rs)
         {
-            if (r.GetComponent<SwitchToCanvasRenderer>() == null)
-            {
-                r.gameObject.AddComponent<SwitchToCanvasRenderer>();
+            var switcher = r.GetComponent<SwitchToCanvasRenderer>();
+            if (switcher == null)
+            {
+                switcher = r.gameObject.AddComponent<SwitchToCanvasRenderer>();
+            }
+            if (drawMeshWhenDisabled)
+            {
+                switcher.DrawMeshWhenDisabled = true;
             }
         }
     }
